Every theme trigger changes the whole look at once. Crossing one always blends the background, light, star particles, specular colour and rim colour together and always plays the theme-change sound. A level designer who wants a spot where only the light shifts, or a quiet change, has no way to ask for it. Let each trigger choose in the inspector which of those five parts it changes and whether it plays the sound. A part that is turned off should be left as it stands in both directions. Triggers already placed in scenes must behave exactly as they do now.

When a collider with a VisualThemeController leaves the trigger, the present code posts the theme-change event and then switches on the case the controller returns. Each of the four cases makes the same five calls: one to the background, one to the light, one to the star particles, and two to the manager for specular and rim. Nothing stands between the crossing and those calls, so a trigger is all or nothing.

The obvious workaround is to give a part identical before and later values, so that blending it shows no change. For the background that does not hold up. The LaterOnSpline case passes true for the reset, and the comment there says this puts the blend back to 0 before running it up to 1. If an earlier trigger's blend is still at 0.4, crossing the next one loads new textures and restarts from 0, which shows as a cut even if the two new textures are the same picture.

Equal values also fail for the colours, only more gently. A light still travelling from an earlier crossing is sent to whatever this trigger holds, so the designer has to know and copy the neighbour's colour and keep the copy in step. Leaving a part alone has to mean making no call for it, and that can only be decided here, where the calls are made.

So I want six switches on the trigger: one for each of the five parts and one for the sound. They are private serialized booleans, which keeps them out of reach of other scripts while the inspector can still edit them. Each starts as true. Unity keeps a field's initial value when a saved scene has no entry for it, so triggers placed before the switches exist come up with everything on.

One flags enum would be more compact, but a mask field in the inspector may need a custom drawer depending on the Unity version, and I would have to check which one the project uses. Six checkboxes work everywhere and read plainly. Putting the choice in the VisualThemes manager is another option, but the choice belongs to one trigger, and the trigger is what a designer selects in the scene.

With the cases as they stand, five checks would have to be repeated four times. The cases differ in only two facts: whether the theme moves forward, and whether the background blend starts from an end. I move the five calls into one method, BlendTheme, that takes those two facts. Each part's switch is then tested in one place, and forward and back cannot drift apart over which parts they respect.

The mapping of the four cases stays as it is. LaterOnSpline passes true and true, SameAndMovingForward true and false, SameAndMovingBack false and false, and BeforeOnSpline false and true. Those are the same pairs the background already receives as its last two arguments. The colours follow the first value: later when it is true, before when it is false. The order of the five calls is also kept.

Take a trigger whose before light is white and whose later light is dark blue, with only the light switched on, reached in the LaterOnSpline case while an older background blend sits at 0.4. Today the background gets this trigger's textures with true, true and restarts from 0, and the particles, specular and rim are sent to their later colours along with the light. With the switches, BlendTheme sends dark blue to the light and makes no other call, so this crossing gives the background no new instruction.

Now let the same object come back through that trigger, giving SameAndMovingBack. Today all five parts head for the before set. With the switches only the light is sent to white. That symmetry matters: a part that is ignored going forward but blended going back would leave the scene in a look the designer never set up. For a trigger with everything on, both crossings make exactly the calls they make now.

The controller still has to be asked on every crossing, even when all the switches are off. The comment above the switch says AreWeChangingTexture also stores this trigger as the latest, and the next crossing is compared against it. Returning early for a trigger with nothing to do would leave the controller comparing with an older trigger and probably choosing the wrong case later. So the call stays unconditional, and only what follows from it is filtered.

The sound gets its own switch and is not derived from the others. A light-only trigger may still deserve the cue, and a full change may want to be silent. If all five parts are off and the sound is on, the event is still posted, which is a legitimate use as a pure cue. The post stays ahead of the controller call, so the order for existing triggers does not move.

Awake goes on caching the values of every part whatever the switches say. Skipping the parts that are off would save next to nothing, and a designer who ticks a box while the scene runs would get unset textures or colours on the next crossing. The price is that the manager must still supply values for a part that is switched off. I accept that and say so in a comment beside the caching.

Designers should know one consequence. If a trigger leaves the background alone, the next trigger that changes it still loads its own base texture and starts from an end of the blend. To avoid a cut, that base should match what is showing after the last trigger that did change the background. That is a matter of level data, and this code should not guess at it. The file's opening comment gains a sentence on the switches, and the case comments get a remark that they describe a trigger with every part on.

A test should first pin the default: a fresh trigger makes all five calls in each of the four cases, with the same flags and colours as today, and posts the event. Then, with one switch off at a time, it should check that only that part's call disappears, both forward and back. Last, with every switch off, the controller should still be asked, so that the following crossing is judged against this trigger.

@@ -6,12 +6,34 @@
  * background, light, particles, specular and rim towards the later set, and backward cases towards
  * the before set. Cases that reset start the background blend from an end; the others continue
  * from the current blend value.
+ * Each of these parts, and the sound, can be switched off per trigger in the inspector. A part that
+ * is off is left as it stands in every case.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class VisualThemeTrigger : MonoBehaviour
 {
+	// What this trigger changes, chosen per trigger in the inspector. Everything is on by default, so
+	// a trigger that is left alone changes the whole theme and plays the sound.
+	[SerializeField]
+	private bool m_changesBackground = true;
+	
+	[SerializeField]
+	private bool m_changesLight = true;
+	
+	[SerializeField]
+	private bool m_changesStarParticles = true;
+	
+	[SerializeField]
+	private bool m_changesSpecularColor = true;
+	
+	[SerializeField]
+	private bool m_changesRimColor = true;
+	
+	[SerializeField]
+	private bool m_playsThemeChangeSound = true;
+	
 	private VisualThemes m_visualThemesManager;
 	
 	private VisualThemeBackground m_background;
@@ -42,6 +64,8 @@
 		transform.position = m_visualThemesManager.GetTriggerTransformBasedOnGate( this ).position;
 		transform.localEulerAngles = m_visualThemesManager.GetTriggerTransformBasedOnGate( this ).localEulerAngles;
 		
+		// Every part is cached even when it is switched off, so it can be switched on while the
+		// scene runs. The manager therefore needs values for all parts of every trigger.
 		SetBackground();
 		SetLight();
 		SetStarParticles();
@@ -114,55 +138,74 @@
 		m_rimColorLater = rimColors[ 1 ];
 	}
 
+	// Sends the parts this trigger changes towards the later set when moving forward and towards the
+	// before set when moving back. Resetting only concerns the background, whose blend then starts
+	// from an end instead of from its current value.
+	private void BlendTheme( bool isMovingForward, bool isResettingBlend )
+	{
+		if (m_changesBackground)
+		{
+			m_background.Blend( m_backgroundBlendBaseTexture, m_backgroundBlendToTexture, isMovingForward, isResettingBlend );
+		}
+		
+		if (m_changesLight)
+		{
+			m_mainLight.BlendColor( isMovingForward ? m_lightColorLater : m_lightColorBefore );
+		}
+		
+		if (m_changesStarParticles)
+		{
+			m_starParticles.SetStartColors( isMovingForward ? m_starParticleColorsLater : m_starParticleColorsBefore );
+		}
+		
+		if (m_changesSpecularColor)
+		{
+			m_visualThemesManager.BlendSpecularColor( isMovingForward ? m_specularColorLater : m_specularColorBefore );
+		}
+		
+		if (m_changesRimColor)
+		{
+			m_visualThemesManager.BlendRimColor( isMovingForward ? m_rimColorLater : m_rimColorBefore );
+		}
+	}
+
 	private void OnTriggerExit(Collider cameraTriggerComponent)
 	{
 		// Only colliders carrying a VisualThemeController react; any other collider leaving is
 		// ignored.
 		if (cameraTriggerComponent.GetComponent<VisualThemeController>()) 
 		{
-			Fabric.EventManager.Instance.PostEvent ("Play/Map/Themes/ThemeChange");
+			if (m_playsThemeChangeSound)
+			{
+				Fabric.EventManager.Instance.PostEvent ("Play/Map/Themes/ThemeChange");
+			}
 
 			VisualThemeController visualThemeController = cameraTriggerComponent.GetComponent<VisualThemeController> ();
 
 			// AreWeChangingTexture also stores this trigger as the latest, so the next crossing is
-			// compared against it.
+			// compared against it. It is asked even when every part is switched off. The cases
+			// describe a trigger with all parts on; BlendTheme leaves out those that are off.
 			switch (visualThemeController.AreWeChangingTexture (this)) 
 			{
 			case VisualThemeController.TriggerEnterCases.LaterOnSpline:
 				// Crossing a later trigger loads its textures, resets the blend to 0 and runs it
 				// up to 1, together with the later colours.
-				m_background.Blend( m_backgroundBlendBaseTexture, m_backgroundBlendToTexture, true, true );
-				m_mainLight.BlendColor( m_lightColorLater );
-				m_starParticles.SetStartColors( m_starParticleColorsLater );
-				m_visualThemesManager.BlendSpecularColor( m_specularColorLater );
-				m_visualThemesManager.BlendRimColor( m_rimColorLater );
+				BlendTheme( true, true );
 				break;
 			case VisualThemeController.TriggerEnterCases.SameAndMovingForward:
 				// Crossing the same trigger forward continues from the current blend value, so a
 				// half-finished reverse turns around without a jump.
-				m_background.Blend( m_backgroundBlendBaseTexture, m_backgroundBlendToTexture, true, false );
-				m_mainLight.BlendColor( m_lightColorLater );
-				m_starParticles.SetStartColors( m_starParticleColorsLater );
-				m_visualThemesManager.BlendSpecularColor( m_specularColorLater );
-				m_visualThemesManager.BlendRimColor( m_rimColorLater );
+				BlendTheme( true, false );
 				break;
 			case VisualThemeController.TriggerEnterCases.SameAndMovingBack:
 				// Going back through the same trigger runs the blend down towards 0 from wherever
 				// it is, together with the before colours.
-				m_background.Blend( m_backgroundBlendBaseTexture, m_backgroundBlendToTexture, false, false );
-				m_mainLight.BlendColor( m_lightColorBefore );
-				m_starParticles.SetStartColors( m_starParticleColorsBefore );
-				m_visualThemesManager.BlendSpecularColor( m_specularColorBefore );
-				m_visualThemesManager.BlendRimColor( m_rimColorBefore );
+				BlendTheme( false, false );
 				break;
 			case VisualThemeController.TriggerEnterCases.BeforeOnSpline:
 				// Reaching an earlier trigger loads its textures, resets the blend to 1 and runs
 				// it down to 0, together with the before colours.
-				m_background.Blend( m_backgroundBlendBaseTexture, m_backgroundBlendToTexture, false, true );
-				m_mainLight.BlendColor( m_lightColorBefore );
-				m_starParticles.SetStartColors( m_starParticleColorsBefore );
-				m_visualThemesManager.BlendSpecularColor( m_specularColorBefore );
-				m_visualThemesManager.BlendRimColor( m_rimColorBefore );
+				BlendTheme( false, true );
 				break;
 			}		
 		}
